Each owned part carries its current stats, HP and level next to the maximum each can reach, but there is no way to ask the part how much growth it has left. Any screen that wants to show or compare this has to pair the fields itself and decide what an over-maximum value means. Let a part report the room left for overall ability, each of the four stats, HP and level, an overall stat growth rate from 0 to 1, whether it is at maximum level, and whether it is fully grown. Values above their maximum count as no room left. Existing fields and defaults must stay as they are.

The class summary says what this object is for: current stats kept next to their max_ counterparts, plus level and experience. That pairing is the whole point of having both numbers on one part, yet the maxima are bare public ints. The question a player asks of the pair, namely how much further this part can go, has no answer here. A caller has to know which field goes with which and do the subtraction itself.

The summary also says that each current value is expected to stay at or below its maximum. That is an expectation, and plain public fields cannot enforce it. A caller writing max_melee - melee gets a negative number as soon as the expectation fails, and a caller adding several such differences gets a total in which one stat's excess cancels another stat's shortage. If this rule is left to callers, two screens can easily disagree about the same part.

So I want the queries on the part, beside the maxima they read, with one shared rule for the subtraction. A small private helper, RemainingTo, returns the larger of zero and the maximum minus the current value. Every amount goes through it, so the treatment of an over-maximum value is decided in one place. Mathf comes with UnityEngine, which a ScriptableObject already depends on, so no new import is needed.

The obvious alternative is to clamp the current values, either on assignment or from a Unity validation callback. I reject that. It would rewrite data that probably originates from a server or a save, and it would change what existing readers get. The menu sorting compares i_Hp and i_nowLevel directly between two parts, and those comparisons should keep seeing the numbers that were loaded. Read-only queries leave all of that alone.

Another option is a single lookup taking an enum of stats. It would be shorter, but it adds a numbering that callers must learn, and the program already uses bare numbers in places, such as a case 3 that stands for defence. One more set of numbers invites mix-ups. Separate methods with plain names cost a few lines and cannot be called with the wrong index.

I also prefer methods to C# properties here. Unity does not serialize either, but some JSON libraries write out public properties, and I would have to check whether any code passes these objects to one. Methods avoid the question entirely, so the stored shape of a part stays limited to its fields.

Take melee 30 of 50, shot 20 of 50, speed 40 of 40 and defence 10 of 60. Today the object offers only those eight numbers. With the queries, the remaining amounts are 20, 30, 0 and 50, which makes 100 out of a combined maximum of 200, so GetStatGrowthRate returns 0.5.

Now raise speed to 60 while its maximum stays 40. A caller who divides the sum of the current values by the sum of the maxima gets 120 over 200, or 0.6, as if the part had grown further. GetRemainingSpeed returns 0 instead of -20, the remaining total is still 100, and the rate stays at 0.5. That is why the rate is built from the remaining amounts and not from the raw current values.

The rate covers melee, shot, speed and defence only. Ability is described as an overall value, so it probably already reflects the four, and including it would count the same growth twice. It gets its own GetRemainingAbility, and it does take part in the fully-grown check, where double counting does no harm because that check only asks whether anything is left.

A part whose four maxima add up to zero needs a decision, since the division would otherwise yield NaN. Such a part has no stat growth ahead of it, so I return 1, which agrees with the four remaining amounts all being zero. The result also goes through Clamp01, because a negative current value would make the remaining amount larger than its maximum and push the rate below zero. The documented range should hold even for bad data.

For level, IsMaxLevel compares with greater-or-equal, so a part at 50 with the default i_maxLevel of 50 is at its maximum, and one somehow at 51 is too. GetRemainingLevels returns 0 for both, and 1 for a part at 49, so the two methods cannot contradict each other. A freshly created object whose level has not been filled in reports 50 levels left.

IsFullyGrown is deliberately stricter than IsMaxLevel: it requires ability, the four stats, HP and level all to have no room left. A part at level 50 with melee 45 of 50 is at its maximum level but not fully grown, and a menu may well want to tell those apart. One thing still has to be checked: if i_Hp is ever lowered by damage and not only raised by growth, a damaged part would report HP room and therefore not count as fully grown. Sitting beside a maximum, it is probably a growth value like the rest.

I leave experience out. The level gauge takes its threshold from the master data for the next level, so a second answer computed on the part could disagree with what the player sees. The class summary, on the other hand, does need a sentence, because it states the expectation about maxima and should now also say how the queries behave when that expectation is broken.

Tests can create the object with ScriptableObject.CreateInstance and set fields directly. They should pin down the 0.5 example, the same example with speed at 60, the rate of 1 for zero maxima, levels 49, 50 and 51 against a maximum of 50, and the part at level 50 with one unfinished stat. They should also confirm that calling the queries on an over-maximum part leaves its fields untouched, since not altering the data is the main reason for choosing queries over clamping.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Per-owned-part state. It holds current stats next to their max_ counterparts, plus level,
 /// experience and equip slots. Each current value is expected to stay at or below its max_ value.
+/// Nothing enforces that, so the growth queries (GetRemaining..., IsFullyGrown) treat a value
+/// above its maximum as having no room left. They never change the fields.
 /// </summary>
 public class SO_PartsBaseParam : ScriptableObject {
 
@@ -57,6 +59,14 @@
     public int max_ability;
 
     /// <summary>
+    /// Room left until max_ability, never negative.
+    /// </summary>
+    public int GetRemainingAbility()
+    {
+        return RemainingTo(ability, max_ability);
+    }
+
+    /// <summary>
     /// 格闘能力
     /// </summary>
     public int max_melee;
@@ -77,6 +87,55 @@
     public int max_defence;
 
     /// <summary>
+    /// Room left until max_melee, never negative.
+    /// </summary>
+    public int GetRemainingMelee()
+    {
+        return RemainingTo(melee, max_melee);
+    }
+
+    /// <summary>
+    /// Room left until max_shot, never negative.
+    /// </summary>
+    public int GetRemainingShot()
+    {
+        return RemainingTo(shot, max_shot);
+    }
+
+    /// <summary>
+    /// Room left until max_speed, never negative.
+    /// </summary>
+    public int GetRemainingSpeed()
+    {
+        return RemainingTo(speed, max_speed);
+    }
+
+    /// <summary>
+    /// Room left until max_defence, never negative.
+    /// </summary>
+    public int GetRemainingDefence()
+    {
+        return RemainingTo(defence, max_defence);
+    }
+
+    /// <summary>
+    /// Growth of melee, shot, speed and defence together, from 0 to 1.
+    /// A part whose maxima add up to zero has nothing to grow and returns 1.
+    /// </summary>
+    public float GetStatGrowthRate()
+    {
+        int maxSum = max_melee + max_shot + max_speed + max_defence;
+        if (maxSum <= 0)
+        {
+            return 1f;
+        }
+
+        // 最大値を超えた能力が他の能力の不足分を打ち消さないよう、残り成長量から計算する
+        int remaining = GetRemainingMelee() + GetRemainingShot() + GetRemainingSpeed() + GetRemainingDefence();
+        return Mathf.Clamp01(1f - (float)remaining / maxSum);
+    }
+
+    /// <summary>
     /// 総合値
     /// </summary>
     public int total;
@@ -107,6 +166,14 @@
 	public int i_maxHp = 10;
 
     /// <summary>
+    /// Room left until i_maxHp, never negative.
+    /// </summary>
+    public int GetRemainingHp()
+    {
+        return RemainingTo(i_Hp, i_maxHp);
+    }
+
+    /// <summary>
     /// 次の値に必要な経験値
     /// </summary>
     public int i_nextExp = 100;
@@ -115,6 +182,22 @@
     /// 最大レベル
     /// </summary>
 	public int i_maxLevel = 50;
+
+    /// <summary>
+    /// Levels left until i_maxLevel, never negative.
+    /// </summary>
+    public int GetRemainingLevels()
+    {
+        return RemainingTo(i_nowLevel, i_maxLevel);
+    }
+
+    /// <summary>
+    /// True once the level has reached i_maxLevel. Stats may still have room left.
+    /// </summary>
+    public bool IsMaxLevel()
+    {
+        return i_nowLevel >= i_maxLevel;
+    }
 
     /// <summary>
     /// 使用中のＩＤ
@@ -226,4 +309,26 @@
     public string mod_name;
     public string mod_description;
     public int mod_type;
+
+    /// <summary>
+    /// True when level, HP, ability and all four stats have no room left.
+    /// </summary>
+    public bool IsFullyGrown()
+    {
+        return IsMaxLevel()
+            && GetRemainingHp() == 0
+            && GetRemainingAbility() == 0
+            && GetRemainingMelee() == 0
+            && GetRemainingShot() == 0
+            && GetRemainingSpeed() == 0
+            && GetRemainingDefence() == 0;
+    }
+
+    /// <summary>
+    /// Shared rule of the growth queries: a value above its maximum leaves 0, not a negative amount.
+    /// </summary>
+    private static int RemainingTo(int current, int max)
+    {
+        return Mathf.Max(0, max - current);
+    }
 }
